When a CCCPMVersionCheckReply_V2 is read before CTimeManager exists, the server timestamp it carries is thrown away, and nothing holding the reply can start the clock from it afterwards. Code that keeps the reply should be able to start CTimeManager later, with the time passed since arrival accounted for, and learn whether it worked. Replies read while CTimeManager exists must behave as they do today.

DeSerializeData in CCCPMVersionCheckReply_V2 reads the timestamp into a local double and hands it to CTimeManager.Instance.Init only if the instance is there. If it is null, the value is gone: the same local is reused for the startup time right afterwards, and no public field of the reply holds the server time. CCCLoginManager keeps a field of this reply type for the last version check, so there is a natural holder that could start the clock later, but the reply gives it nothing to work with.

I keep the timestamp on the reply together with Environment.TickCount at the moment of reading, and add a public StartTimeManager that returns whether this reply has started the manager. Exposing only the raw timestamp would be smaller, but each caller would then repeat the division by 1000, the two CCCLoginManager callbacks and the correction for elapsed time. Passing the old timestamp on uncorrected would start the clock late by however long the reply has waited. I prefer the tick count to DateTime.UtcNow because a change of the device clock should not shift the result. The division by 1000 tells me the timestamp is probably in milliseconds, the same unit as the tick count, so the two can be added directly.

The read path passes the bare timestamp to the shared private helper, without any elapsed time, so the value given to Init is exactly the present one. With 1234567.0 and a manager present, both the present and the new lines call Init with 1234. With no manager, the present lines call nothing and forget the number. The new lines keep 1234567, and a StartTimeManager call 5000 ticks later gives 1239567 / 1000, so Init receives 1239. Adding before dividing matters: after 433 ticks the sum is 1235000 and yields 1235, whereas dividing first would leave it at 1234.

The tick count is a signed int that wraps, so I take the difference unchecked and as unsigned, which stays right for waits of up to about 49 days. On some devices the counter may stand still during sleep; that still has to be checked on hardware. A second call after a successful start returns true without calling Init again, so it cannot reset a running clock. If the manager is still missing, the call returns false and can be repeated. Calling it on a reply that was never read would start from a meaningless time, so the method comment says it is for a reply that has been read.

Nothing changes in the order or number of reads, so the message format stays as it is. CCCLoginManager keeps compiling and still has to call the new method before it benefits. A test should pin down the unchanged Init value when the manager exists, the false result while it is missing, the corrected value once it appears, a single Init across repeated calls, and a tick count that wraps between reading and starting.

@@ -173,10 +173,41 @@
 	public long m_ServerStartupTime;
 	public String m_UserInfos;
 
+	// The server timestamp as received, and the local tick count at the time it was read.
+	private long m_ServerTimestamp;
+	private int m_ReceivedTickCount;
+	private bool m_IsTimeManagerStarted;
+
 	public CCCPMVersionCheckReply_V2()
 	{
 		m_eTargetPlugin = ETargetPlugin.eTP_P31;
 		m_Type = -88;
+	}
+
+	/// <summary>
+	/// For a reply that has been read: starts CTimeManager from it if that was not possible while
+	/// reading. The time passed since then is added to the server timestamp. Returns true if this
+	/// reply has started CTimeManager, now or earlier.
+	/// </summary>
+	public bool StartTimeManager()
+	{
+		if (!m_IsTimeManagerStarted)
+		{
+			// Unsigned, so that the difference stays right when the tick count wraps.
+			uint elapsed = unchecked((uint)(Environment.TickCount - m_ReceivedTickCount));
+			m_IsTimeManagerStarted = InitTimeManager(m_ServerTimestamp + elapsed);
+		}
+		return m_IsTimeManagerStarted;
+	}
+
+	private bool InitTimeManager(long timestamp)
+	{
+		if (CTimeManager.Instance == null)
+		{
+			return false;
+		}
+		CTimeManager.Instance.Init(timestamp / 1000, CCCLoginManager.OnTimeSyncLost, CCCLoginManager.OnTimeSyncRestored);
+		return true;
 	}
 
 	protected override void SerializeData() 
@@ -189,10 +220,9 @@
 		m_IsWrongPlatform = ReadBool();
 
 		double dTimestamp = ReadDouble();
-		if (CTimeManager.Instance != null)
-		{
-			CTimeManager.Instance.Init((long)dTimestamp / 1000, CCCLoginManager.OnTimeSyncLost, CCCLoginManager.OnTimeSyncRestored);
-		}
+		m_ServerTimestamp = (long)dTimestamp;
+		m_ReceivedTickCount = Environment.TickCount;
+		m_IsTimeManagerStarted = InitTimeManager(m_ServerTimestamp);
 
 		// A second double holds the server startup time, which is cast to long without scaling.
 		dTimestamp = ReadDouble();
